SolidByUnion merges solids through recursion that copies the rest of the list on every call. Large lists therefore cost quadratic copying and one stack frame per solid, and the three branches hide a simple fold. Please make it a plain loop. The union grouping, the pass-through of a single solid and the failure on an empty list must all stay the same.

Today SolidByUnion has three branches. With more than two solids it calls GetRange(1, Count - 1).ToList(), recurses on that copy, and unions solids[0] with the result. With exactly one solid it returns solids.First(). Otherwise it unions solids[0] with solids[1]. The result is right, but every level copies the whole tail of the list, so n solids cost about n²/2 element copies and n nested calls. The two-element case also sits in a trailing else that doubles as the empty-list path, which makes the failure behaviour hard to see.

The recursion is really a right fold: s0 ∪ (s1 ∪ (s2 ∪ s3)). I will write it as a loop that starts from the last solid and walks backwards, unioning solids[i] with the accumulated result. A forward left fold, ((s0 ∪ s1) ∪ s2) ∪ s3, would be the more obvious loop. But it changes which operands each ExecuteBooleanOperation call receives, and Boolean geometry kernels can be sensitive to that. Folding from the back keeps every call's left and right operands exactly as the recursion produced them. No new helpers or imports are needed. System.Linq stays because I remove nothing that merely looks unused.

Examples with the present lines: for [a, b, c], the code recurses on a copied [b, c], which hits the else branch and gives Union(b, c), then returns Union(a, Union(b, c)). With the loop, last is 2, result starts as c, i = 1 gives Union(b, c), and i = 0 gives Union(a, Union(b, c)). For [a, b], both versions make a single call, Union(a, b).

Edge cases. A single solid must come back as the same object, and the test asserting Assert.Same(solids[0], …) depends on that. With the loop, last is 0, result is solids[0], and the loop never runs, so the identical reference is returned. An empty list currently falls into the else and indexes solids[0], which throws ArgumentOutOfRangeException from the List indexer. The loop indexes solids[-1], which the List indexer also rejects with ArgumentOutOfRangeException. The exception type is therefore unchanged, and a null list still throws NullReferenceException on Count. If ExecuteBooleanOperation returns null or throws partway, the failure surfaces at the same pairing as before, because the calls happen in the same order from the innermost outward.

I also have to update the comment above the branches. It describes the recursion and says the empty list fails on solids[0], which will no longer be literally true. The new comment states the grouping, the single-solid pass-through and the empty-list failure. For tests, the existing three-wall union and single-solid identity checks should still pass unchanged. A sensible addition is to assert that an empty list throws ArgumentOutOfRangeException, and that the union of four solids has the same volume as unioning the last three first and then the first. That pins down the grouping.

@@ -15,25 +15,16 @@
         //Create a solid from union of all solids in a list
         public static Solid SolidByUnion(List<Solid> solids)
         {
-            // Recursion unions the first solid with the union of the rest, so four solids give s0
-            // ∪ (s1 ∪ (s2 ∪ s3)). An empty list falls to the last branch and fails on solids[0].
-            if (solids.Count > 2)
+            // The solids are folded from the back, so each solid is united with the union of the
+            // ones after it and four solids give s0 ∪ (s1 ∪ (s2 ∪ s3)). A single solid is returned
+            // as it is. An empty list fails on the index of the last solid.
+            int last = solids.Count - 1;
+            Solid result = solids[last];
+            for (int i = last - 1; i >= 0; i--)
             {
-                var ws = solids.GetRange(1, solids.Count - 1).ToList();
-                Solid body1 = solids[0];
-                Solid bodyUnion = SolidUtil.SolidByUnion(ws);
-                return BooleanOperationsUtils.ExecuteBooleanOperation(body1, bodyUnion, BooleanOperationsType.Union);
+                result = BooleanOperationsUtils.ExecuteBooleanOperation(solids[i], result, BooleanOperationsType.Union);
             }
-            else if (solids.Count == 1)
-            {
-                return solids.First();
-            }
-            else
-            {
-                Solid body1 = solids[0];
-                Solid body2 = solids[1];
-                return BooleanOperationsUtils.ExecuteBooleanOperation(body1, body2, BooleanOperationsType.Union);
-            }
+            return result;
         }
 
         //gets a solid geometry from element
